The rectangular shear-wall editor checks only width, height and concrete cover, both in the live status-bar feedback and when saving. The axial compression ratio and the longitudinal bar spacing are read from their text boxes but never range-checked. A section with a ratio of 1.2, a negative ratio, a zero spacing, or a spacing longer than the wall itself is previewed without complaint and saved into the project. Both values should be range-checked, and the live check and the save should apply exactly the same rules, so the status bar warns about what the save will refuse.

Today there are two copies of the range rules. The geometry text-box handler, rectangleWallColumnSectionControlsValueChanged, parses bw, hw and the cover with Double.Parse. It then runs three checks and puts the joined message in the status bar. The preview is redrawn whatever the result. The save handler builds the same three messages from the cloned model after getRectangleWallSectionControlsValue has filled it. If the text is not empty, it throws it as an exception, so the shared catch block reports the failure and the save stops. The two blocks have to match, and only the duplicated text keeps them in step.

Both blocks ignore two values that matter to the design. The read stores axialCompressionRatio from a Double.Parse of the ratio box. It stores hLength from an int.Parse of the longitudinal bar distance box. After that, nothing looks at either value. A ratio of 1.2 or −0.1 is stored as is. A spacing of 0, a negative spacing, or a spacing of 2500 on a 2000-long wall is stored as is. Each of these goes into curProject.sectionList through the save path. A spacing of zero or less makes no physical sense for distributed bars, and a negative ratio cannot exist. A ratio above 1 means the section is loaded past its concrete capacity, so the design calculation downstream is probably meaningless for such input.

I want one helper that builds the range message for both callers, with the two new checks added to the three existing ones. The existing message text, order and spacing stay exactly as they are. The width message comes first, with no prefix. Height and cover follow, each prefixed with a single space. The new ratio and spacing messages come after the cover message, each prefixed with a space in the same way. The live handler trims the result before showing it. The save path throws the untrimmed text, as it does today. So a save that fails only on the three old rules shows the same message it shows now.

For the limits I pick bounds that follow from the quantities themselves, not from a code clause that I would be guessing at. The ratio must lie between 0 and 1 inclusive. It is a force divided by a capacity, so both ends are natural, and the message uses the same "超出范围[a-b]" pattern as width and height. The spacing must be above 0 and at most hw, because a bar spacing longer than the wall leaves no room for a second bar. Its message copies the wording of the cover message ("设置不合理"), since its upper bound also depends on another field, as the cover bound depends on min(bw, hw). I leave ly alone. Its meaning is not clear from these lines, and a bound tied to hw could be wrong for it.

The live handler only needs the new values for feedback, and it should not start throwing on text it never parsed before. So it uses Double.TryParse for the ratio and Int32.TryParse for the spacing. A value that does not parse becomes null, and the helper skips that check. I don't add a separate "not a number" message. Once bolInitFinished is true, the handler goes on to call getRectangleWallSectionControlsValue on a clone. That read hits the same Double.Parse or int.Parse failure, and its catch block writes the exception to stabpInfo0, which would overwrite any message I set earlier. A parse message of my own would therefore rarely be seen, so skipping is the honest choice. Width, height and cover keep their throwing Double.Parse, so their behaviour on bad text is unchanged.

So the helper takes the three existing doubles and a nullable double and a nullable int for the new pair. The save path passes arwm0.axialCompressionRatio and arwm0.hLength straight in. Those are always real values there, because the read has already succeeded, so both checks always run on save. Implicit conversion to the nullable types means no casts are needed at the call.

Here is one example with bw = 200, hw = 2000, cover 30, ratio 1.2 and spacing 2500. Today the status bar is cleared and the save succeeds, with the message "截面\"…\"保存成功". With the helper, the live handler shows "轴压比超出范围[0-1] 纵筋间距设置不合理". The save throws " 轴压比超出范围[0-1] 纵筋间距设置不合理", with its leading space, in the same way a height-only failure throws a leading space today, and nothing is written to the project. Here is a second example with the same wall, ratio 0.5 and spacing 200. Both old and new code produce an empty message, and the save goes ahead. The boundaries are inclusive where the rules say so: a ratio of exactly 0 or exactly 1 passes, a spacing of exactly hw passes, and a spacing of 0 fails.

There is one interaction to keep in mind. If hw is itself out of range, the spacing is still compared against that hw. So hw = 50 and spacing 100 produce both the height message and the spacing message. That seems right, because both really are wrong for the section as typed.

The handler's doc comment says it handles the geometry and cover text boxes. The ratio and spacing boxes are probably wired to other handlers, most likely the ones that call redrawRectangleWallSection, and that still has to be checked in the designer. If they are not wired to this handler, typing a bad ratio does not refresh the warning at once. It shows up the next time a geometry box changes, and the save refuses it in any case. I won't rewire events from this partial class, because the wiring lives in the designer code and those event hookups are not my concern here.

Comments need updating in several places. The handler's summary lists the rules it checks, so it gains the two new ones and an example of a flagged spacing. It also needs a sentence saying that unparseable ratio or spacing text skips its check instead of throwing. The save handler's summary says range failures are raised as an exception. That is still true, but it should say that the rules are the ones the live check uses and now include the ratio and the spacing. The header comment at the top of the file describes the save as the only point where the stored model is written. Stating that the same range rules gate it is worth one clause there.

Callers elsewhere in the program are not affected. The beam-section code calls setNudRectangleWallSectionNumberValueMaxMin and the two checkbox handlers directly, and none of those change. modifyRectangleWallSection is called with a tree node and a model, or with two nulls for a new section, and it does not run these checks, so opening an existing section that already holds an out-of-range ratio still works. The save button only refuses it until the ratio is corrected, which is the point of the change.

A test should pin down the helper's output for a few cases. All values in range should give an empty string. Width alone out of range should give the width message with no leading space. Height alone should give the height message with a single leading space. A ratio of 1.0 should pass and 1.0001 should fail. A spacing of 0 should fail, a spacing equal to hw should pass, and a spacing of hw + 1 should fail. A null ratio or spacing should skip its check. It should also confirm that a save with a ratio of 1.2 leaves curProject.sectionList unchanged and the save button enabled.

@@ -3,7 +3,8 @@
  * handlers and helpers on the main form. For walls, modifyRectangleWallSection loads a model into
  * archRectangleWall0 and fills the controls. Each control change then copies that model, reads the
  * controls into the copy with getRectangleWallSectionControlsValue, and repaints the copy. The
- * stored model is only written to curProject.sectionList when the save button is clicked. The flag
+ * stored model is only written to curProject.sectionList when the save button is clicked, and only
+ * after the same range rules that the live check shows in the status bar have passed. The flag
  * bolInitFinished is shared by these methods: while it is false, reading controls and redrawing
  * are skipped, so filling the controls does not trigger work on half-set values. For steel, a grid
  * is rebuilt from curModel.steelIshapedList, and the next free number for a new section's default
@@ -353,32 +354,38 @@
         }
         /// <summary>
         /// Handler for the geometry and cover text boxes. It first checks ranges for status-bar
-        /// feedback only: width and height must lie within 100–10000, and cover must lie within 0
-        /// to 0.3 × the smaller of the two. For example, with bw = 200 and hw = 2000 the cover
-        /// limit is 60, so a cover of 70 is flagged. The preview is still redrawn when a range
-        /// fails. Text that does not parse throws, and the error is reported instead.
+        /// feedback only, using the same rules as the save button: width and height must lie
+        /// within 100–10000, cover must lie within 0 to 0.3 × the smaller of the two, the axial
+        /// compression ratio within 0–1, and the bar spacing above 0 and at most the height. For
+        /// example, with bw = 200 and hw = 2000 the cover limit is 60, so a cover of 70 is
+        /// flagged, and a spacing of 2500 is flagged as well. The preview is still redrawn when a
+        /// range fails. Width, height or cover text that does not parse throws, and the error is
+        /// reported instead; ratio or spacing text that does not parse only skips its range check.
         /// </summary>
         private void rectangleWallColumnSectionControlsValueChanged(object sender, EventArgs e)
         {
             try
             {
-                Double b0 = 0, b1 = 0, b2 = 0;
+                Double b0 = 0, b1 = 0, b2 = 0, b3 = 0;
+                Int32 n0 = 0;
+                Double? ratio = null;
+                Int32? spacing = null;
                 String msg = "";
                 b0 = Double.Parse(txbRectangleWallSection_bw.Text.ToString().Trim());
                 b1 = Double.Parse(txbRectangleWallSection_hw.Text.ToString().Trim());
                 b2 = Double.Parse(txbRectangleWallSectionMaskant.Text.ToString().Trim());
-                if (b0 > 10000 || b0 < 100)
-                {
-                    msg += String.Format("截面宽度超出范围[{0}-{1}]", 100, 10000);
-                }
-                if (b1 > 10000 || b1 < 100)
-                {
-                    msg += " " + String.Format("截面高度超出范围[{0}-{1}]", 100, 10000);
-                }
-                if (b2 > Math.Min(b0, b1) * 0.3 || b2 < 0)
-                {
-                    msg += " " + String.Format("保护层厚度设置不合理");
-                }
+                // Ratio and spacing text that does not parse skips its range check here; once the
+                // form has finished filling its controls, the model read below reports that parse
+                // error itself.
+                if (Double.TryParse(txbRectangleWallSection_axialCompressionRatio.Text.ToString().Trim(), out b3))
+                {
+                    ratio = b3;
+                }
+                if (Int32.TryParse(txbRectangleWallSectionLongitudinalBarDistance.Text.ToString().Trim(), out n0))
+                {
+                    spacing = n0;
+                }
+                msg = getRectangleWallSectionRangeMessage(b0, b1, b2, ratio, spacing);
                 if (msg.Length > 0)
                 {
                     stabpInfo0.Text = msg.Trim();
@@ -417,6 +424,38 @@
             }
         }
         /// <summary>
+        /// Builds the range message shared by the live check and the save button, in the order
+        /// width, height, cover, axial compression ratio, bar spacing. Every message except the
+        /// width one is prefixed with a space, and an empty string means all values are in range.
+        /// A null ratio or spacing skips that check. For example, with bw = 200, hw = 2000, a
+        /// ratio of 1.2 and a spacing of 2500, the result is the ratio and spacing messages only.
+        /// </summary>
+        private String getRectangleWallSectionRangeMessage(Double bw, Double hw, Double maskant, Double? axialCompressionRatio, Int32? hLength)
+        {
+            String msg = "";
+            if (bw > 10000 || bw < 100)
+            {
+                msg += String.Format("截面宽度超出范围[{0}-{1}]", 100, 10000);
+            }
+            if (hw > 10000 || hw < 100)
+            {
+                msg += " " + String.Format("截面高度超出范围[{0}-{1}]", 100, 10000);
+            }
+            if (maskant > Math.Min(bw, hw) * 0.3 || maskant < 0)
+            {
+                msg += " " + String.Format("保护层厚度设置不合理");
+            }
+            if (axialCompressionRatio.HasValue && (axialCompressionRatio.Value > 1 || axialCompressionRatio.Value < 0))
+            {
+                msg += " " + String.Format("轴压比超出范围[{0}-{1}]", 0, 1);
+            }
+            if (hLength.HasValue && (hLength.Value <= 0 || hLength.Value > hw))
+            {
+                msg += " " + String.Format("纵筋间距设置不合理");
+            }
+            return msg;
+        }
+        /// <summary>
         /// Rebuilds the preview from a clone of the stored model plus the current control values,
         /// and marks the section as needing a save. Nothing happens while bolInitFinished is false,
         /// which is what lets modifyRectangleWallSection fill controls without triggering redraws.
@@ -443,7 +482,9 @@
         /// Validates the edited copy and writes it into curProject.sectionList, either replacing
         /// the section being edited or appending a new one with a tree node. If reading the
         /// controls fails, it returns at once because the error has already been reported. Range
-        /// failures are raised as an exception so the shared catch block reports them. A duplicate
+        /// failures, checked by the same rules as the live check (width, height, cover, axial
+        /// compression ratio and bar spacing), are raised as an exception so the shared catch
+        /// block reports them. A duplicate
         /// name is reported with a popup, and the save is abandoned without throwing.
         /// </summary>
         private void btnSaveRectangleWallSection_Click(object sender, EventArgs e)
@@ -457,19 +498,8 @@
                     return;
                 }
 
-                String msg = "";
-                if (arwm0.baseGeometry.bw > 10000 || arwm0.baseGeometry.bw < 100)
-                {
-                    msg += String.Format("截面宽度超出范围[{0}-{1}]", 100, 10000);
-                }
-                if (arwm0.baseGeometry.hw > 10000 || arwm0.baseGeometry.hw < 100)
-                {
-                    msg += " " + String.Format("截面高度超出范围[{0}-{1}]", 100, 10000);
-                }
-                if (arwm0.maskant > Math.Min(arwm0.baseGeometry.bw, arwm0.baseGeometry.hw) * 0.3 || arwm0.maskant < 0)
-                {
-                    msg += " " + String.Format("保护层厚度设置不合理");
-                }
+                String msg = getRectangleWallSectionRangeMessage(arwm0.baseGeometry.bw, arwm0.baseGeometry.hw, arwm0.maskant,
+                    arwm0.axialCompressionRatio, arwm0.hLength);
                 if (msg.Length > 0)
                 {
                     throw new Exception(msg);
